When a rectangle selection picks nothing, or picks unexpected models, there is no record of why. We want the end of the gesture to leave a diagnostic trace of ignored rectangles and of the inputs and hit count otherwise, without changing what gets selected.

On release, Completed hides the rectangle and then follows one of two silent paths. If Width or Height is zero it returns; otherwise it derives a modifier and a hit mode, runs HitTest and passes the array to SelectionUtils.HandleHits. From outside, an early return and a hit test that finds nothing look much alike. The comment speaks only of a click without movement, yet the condition joins the two sizes with an or, so an exactly horizontal or vertical drag is dropped as well. That case puzzles a user most, so I reword the comment to cover it.

I use Trace from System.Diagnostics, because it needs no new dependency and no logger handed in; DefaultGestureManager creates the handler with a parameterless constructor, and that keeps working. I prefer the format overload of TraceInformation to interpolation, since it formats numbers with the invariant culture and the traces read the same on every machine. Tracing each drag step would flood the output, so only the release reports, once per gesture.

Take a drag that ends with width 120 and height 0. Today it returns without a word; afterwards it still returns, but leaves "Rectangle selection ignored, the rectangle is empty: width 120, height 0." A plain click reports zero for both, which tells the two apart. For a drag with Start.X 10 and End.X 30 that finds no models, today HandleHits just receives an empty array; afterwards a message first gives 0 hits, the size, both X values, the selection mode, the hit mode and the modifier. The X values matter because in Automatic mode the horizontal direction decides between enclosed and partial hits.

The hit mode needs a local so that the value reported is the very one given to HitTestOptions. I trace before HandleHits, so the record survives if applying the selection throws. A test with a trace listener should pin down one message per release, for a flat rectangle and for a normal one, and that HitTest is still not called for the flat one.

@@ -3,6 +3,7 @@
  * the release hit-tests it and applies the selection with a modifier taken from the held keys.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace OBBEBEX.One.Graphics;
@@ -46,9 +47,12 @@
 
         sender.HideRectangle();
 
-        // A click without movement gives a zero-size rectangle and selects nothing.
+        // A click without movement gives a zero-size rectangle, an exactly horizontal or vertical
+        // drag gives a flat one. Neither selects anything; the traced size tells them apart.
         if (SelectionRectangle.Width == 0 || SelectionRectangle.Height == 0)
         {
+            Trace.TraceInformation("Rectangle selection ignored, the rectangle is empty: width {0}, height {1}.",
+                SelectionRectangle.Width, SelectionRectangle.Height);
             return;
         }
 
@@ -56,9 +60,17 @@
         var modifier = SelectionUtils.GetModifier(args.Modifiers);
         // In Automatic mode the horizontal direction from Start to End picks enclosed or partial
         // hits.
-        var options = new HitTestOptions { RectangleHitMode = SelectionUtils.GetHitMode(SelectionMode, Start, End) };
+        var hitMode = SelectionUtils.GetHitMode(SelectionMode, Start, End);
+        var options = new HitTestOptions { RectangleHitMode = hitMode };
 
         var hits = sender.HitTest(SelectionRectangle, options).ToArray();
+
+        // Traced before the hits are applied, so the record is there even if applying them fails.
+        Trace.TraceInformation(
+            "Rectangle selection found {0} hits: width {1}, height {2}, Start.X {3}, End.X {4}, " +
+            "selection mode {5}, hit mode {6}, modifier {7}.",
+            hits.Length, SelectionRectangle.Width, SelectionRectangle.Height, Start.X, End.X,
+            SelectionMode, hitMode, modifier);
         SelectionUtils.HandleHits(sender, hits, modifier);
     }
 
